A restore request carries a time, but the leg handler ignores it: the unit jumps to the target at once and the callback gets true immediately. The unit should travel there evenly over the requested time, with the body held still and the stick not driving it meanwhile, and the callback should get true only on arrival. If the handler is disabled, a different unit is applied or a newer restore request comes first, the unfinished one stops where it is and its callback gets false. A time of zero or less must keep placing the unit immediately.

The restore handler receives three things, a position, a time and a callback, and uses only two of them. With a unit present it writes the position to the unit's transform and invokes the callback with true in the same call. The time parameter is never read, so a request to bring the unit back over half a second and a request to bring it back at once look identical. The player sees a jump, and whoever asked is told the move is over before any of the requested time has passed.

I take the time to be in seconds, because the fixed step hands over a float called deltaTime and the two are the natural pair. That is an inference from the names, and it should be checked against whatever raises the event. If it holds, the handler already has the clock it needs: the fixed step arrives regularly while the handler is enabled, and the restore event is only subscribed during that same period, so a move begun by a request normally has steps to carry it.

Take a unit standing at (0, 0, 0), a request for (10, 0, 0) with a time of 0.5, and fixed steps of 0.25. Today the unit is at (10, 0, 0) before the request returns and the callback has already had true. With the new lines the request only records the start, the target and the time. The first step brings the elapsed time to 0.25 and puts the unit at (5, 0, 0). The second brings it to 0.5, which is no longer below the requested time, so the unit goes exactly to (10, 0, 0) and the callback gets true.

The last step writes the stored target and not an interpolated value, which matters because added-up float steps rarely land exactly on the requested time. With steps of 0.02 and a time of 0.5 the arrival comes on about the twenty-fifth step, and rounding may push it one step later. Either way the final position is the requested one, with no small remainder left over.

Walking and restoring cannot both own the unit. The present step sets the velocity to the stick direction times Speed, so a full diagonal push at a speed of 4 gives roughly (2.83, 0, 2.83). If that continued during a restore, physics would carry the body off the path between steps while the transform was pulled back onto it, and the result would shake. So while a restore runs the step sets the velocity to zero, moves the unit and returns before the walking part. The throttle handler goes on recording the stick, and the first step after arrival walks with whatever the stick says then.

The restore branch has to come before the existing guard in the fixed step. That guard returns when there is no rigidbody, no unit, or the unit is dead, and the current restore asks only for a unit. If the branch sat behind the guard, a timed restore of a dead unit would never finish and its callback would never fire, although the same request succeeds today. Placed in front, the move needs a unit only, and the velocity is cleared only if there is a body. A dead unit being restored therefore has its velocity zeroed, which the walking step still does not do.

Another way would be to steer the rigidbody toward the target by velocity, which is how walking works. I prefer to write the position. The current restore already does so through the unit's view, it needs no rigidbody, and a velocity would let a collider on the way stop the unit short, which defeats a correction. A coroutine is no better: this is a plain class without a MonoBehaviour to run one, and it would bring a second clock beside the strategy's fixed step.

Spreading the work over time means a request can now be interrupted, which was impossible before. Disable is the first case. Once the fixed step is unsubscribed nothing would advance the move, and the callback would wait forever. So Disable ends an unfinished restore with false and leaves the unit where it has got to. Jumping to the target at that point would be possible, but it would bring back the very jump this is meant to remove, and false says honestly that the position was not reached. I do this last in Disable, so a callback that looks at the handler or enables it again finds it already stopped.

Applying another unit is the second case. The stored start and target belong to the old unit, and carrying on would drag the new one along a path it never stood on. ApplyMech therefore ends the restore with false when the unit really differs, and applying the same unit again leaves the move alone. This also covers applying null, so the restore step never runs without a unit.

The third case is a newer request during an unfinished one. The newer position is the more current truth, so it wins, starting from wherever the unit is at that moment, and the older callback gets false. The order needs care, because a callback is foreign code and may raise another request. I store the new state first and only then invoke the old callback, so a nested request replaces a complete entry and informs its callback properly, and no callback is lost. Ending a restore follows the same rule by clearing its fields before invoking anything.

A time of zero or less keeps the old path: the position is set at once and the callback gets true in the same call. This also keeps the division in the step safe, since a stored time is always positive. If such a request arrives while an older restore is running, that one is dropped with false first. A request without a unit still gets false immediately, as now.

What callers notice is the later callback for positive times, and the possibility of false where true used to be certain. The factory builds the handler from the axis strategy alone, and the constructor keeps that shape, so creation is unaffected. Anything that relies on the callback arriving before the event returns would need a look, though a callback parameter suggests that waiting was probably expected. The comments at the top and on the class say that a restore goes straight to its position and that steps do nothing without both parts, so they have to change as well.

Tests should drive a fake strategy and pin the halfway position, the exact target, and a callback that fires once and only on arrival. They should also check that the velocity is zero during the move with the stick pushed and that walking resumes on the following step. Further cases are Disable, a swapped unit and a second request partway, each giving the first callback a single false, then a dead unit that still arrives, and a zero time that completes inside the request.

@@ -1,8 +1,9 @@
 /*
  * Turns stick input into rigidbody motion for the local unit. ApplyRigidbody and ApplyMech supply
- * the body and the unit, and until both are set the fixed steps do nothing. Enable subscribes to
- * the strategy's throttle, fixed-step and restore events; Disable removes the same subscriptions
- * and stops the body.
+ * the body and the unit, and until both are set the fixed steps do not walk. A restore needs only
+ * the unit; one with a time is carried out by the fixed steps, which do not walk until it is over.
+ * Enable subscribes to the strategy's throttle, fixed-step and restore events; Disable removes the
+ * same subscriptions, stops the body and breaks off an unfinished restore.
  */
 using System;
 using NORLAVEX.Battle.Unit;
@@ -14,7 +15,10 @@
     /// <summary>
     /// Walks the unit by the move stick: on each fixed step the rigidbody gets the stick direction
     /// (up is world +z) times Speed, the unit's move speed as it is at that step, and the move
-    /// transform turns to face it. A restore request puts the unit straight onto the given position.
+    /// transform turns to face it. A restore request moves the unit evenly to the given position over
+    /// the given time, during which the stick does not drive it; with a time of zero or less the unit
+    /// is put there at once. The request's callback gets true on arrival and false if the restore is
+    /// broken off by Disable, by another unit or by a newer request.
     /// </summary>
     public sealed class LegControlHandler : IControlHandler
     {
@@ -24,6 +28,14 @@
         private Vector3 _direction;
         private bool _enabled;
 
+        // The restore under way. The callback is null whenever _restoring is false.
+        private bool _restoring;
+        private Vector3 _restoreFrom;
+        private Vector3 _restoreTo;
+        private float _restoreTime;
+        private float _restoreElapsed;
+        private Action<bool> _restoreCallback;
+
         public LegControlHandler(IControlAxisStrategy strategy)
         {
             _strategy = strategy;
@@ -46,7 +58,13 @@
 
         public void ApplyMech(IUnitController unitController)
         {
+            bool changed = _unit != unitController;
             _unit = unitController;
+            // The stored path belongs to the previous unit, so another one must not follow it.
+            if (changed)
+            {
+                EndRestore(false);
+            }
         }
 
         public void Enable()
@@ -81,6 +99,10 @@
             {
                 _rigidbody.velocity = Vector3.zero;
             }
+
+            // No more steps will come to finish the restore. This stays last, so that the callback
+            // finds the handler already stopped.
+            EndRestore(false);
         }
 
         public void Dispose()
@@ -101,6 +123,14 @@
 
         private void OnFixedUpdate(float deltaTime)
         {
+            // This comes before the guard below because a restore needs neither a body nor a living
+            // unit.
+            if (_restoring)
+            {
+                StepRestore(deltaTime);
+                return;
+            }
+
             // For a dead unit the step returns before touching the velocity, leaving it as it was.
             if (_rigidbody == null || _unit == null || !_unit.Model.IsAlive)
             {
@@ -118,16 +148,67 @@
 
         private void OnRestorePosition(Vector3 position, float time, Action<bool> callback)
         {
-            // Without a unit the callback gets false; otherwise the position is set at once and
-            // the callback gets true.
+            // Without a unit the callback gets false at once.
             if (_unit == null)
             {
                 callback?.Invoke(false);
                 return;
             }
 
+            // A newer request replaces an unfinished one. The old callback is invoked only after the
+            // new state is in place, since it may raise another request itself.
+            Action<bool> replaced = _restoreCallback;
+            if (time > 0f)
+            {
+                _restoreFrom = _unit.View.Transform.position;
+                _restoreTo = position;
+                _restoreTime = time;
+                _restoreElapsed = 0f;
+                _restoreCallback = callback;
+                _restoring = true;
+                replaced?.Invoke(false);
+                return;
+            }
+
+            _restoring = false;
+            _restoreCallback = null;
             _unit.View.Transform.position = position;
+            replaced?.Invoke(false);
             callback?.Invoke(true);
+        }
+
+        private void StepRestore(float deltaTime)
+        {
+            // A leftover velocity would push the body off the path between two steps.
+            if (_rigidbody != null)
+            {
+                _rigidbody.velocity = Vector3.zero;
+            }
+
+            _restoreElapsed += deltaTime;
+            if (_restoreElapsed < _restoreTime)
+            {
+                float progress = _restoreElapsed / _restoreTime;
+                _unit.View.Transform.position = Vector3.Lerp(_restoreFrom, _restoreTo, progress);
+                return;
+            }
+
+            _unit.View.Transform.position = _restoreTo;
+            EndRestore(true);
+        }
+
+        private void EndRestore(bool reached)
+        {
+            if (!_restoring)
+            {
+                return;
+            }
+
+            // The state is cleared first, so that the callback may start a new restore.
+            Action<bool> callback = _restoreCallback;
+            _restoring = false;
+            _restoreCallback = null;
+            callback?.Invoke(reached);
         }
     }
 }
